Nothing outside the application coordinator can find out when the active room changes. Rooms switch from several paths: the menu, the deferred request that waits for bundle loading, and the automatic choice once bundles finish. Menus that show or save the current room have to guess or poll. I want listeners to subscribe to room changes the same way they already subscribe to pause, player-move and user events, and to be told the new room's token every time a room becomes active. A listener that subscribes after a room is already active should learn that room straight away.

The coordinator already has a small callback system. Private events hold subscribers, public RegisterCallback and UnregisterCallback methods add and remove delegates, and private raise methods check for null before invoking. Pause, unpause, player-root moves, the local user and the opponent all use it. The current room is the one piece of state that other parts of the program clearly care about that has no event. It is set in four places. The no-bundle branch of Activate takes the reference room. SetRoom switches straight away when a room already exists. SetRoomAsync waits until some room exists and then switches. BundleLoadingComplete picks the study room, falling back to the reference room. In none of these is anyone told.

That matters because the menu code sets the room from a saved preference and can run before any room exists. In that case the request is deferred, and the menu cannot know when, or whether, the switch actually happened. UseNextRoom returns the token it asked for even when SetRoom ignores or defers it, so that return value cannot be trusted as the active room either.

I will follow the existing pattern exactly. That means a private event carrying a string token, a register and unregister pair named like the others, and a raise method with the same null check. The event is raised at each of the four spots, right after the room is activated and, where the code does so, after the player is moved to the default location. Listeners then see the room already active and the player already placed. In SetRoom and SetRoomAsync I pass the requested token, because at that point it is known to be a key of roomDictionary. In Activate and BundleLoadingComplete I pass the chosen room's Token. That is the same key it was registered under.

One alternative is to fold the duplicated switch blocks in SetRoom and SetRoomAsync into a shared helper and raise the event only there. That is tidier, but it reshapes two methods for a feature that needs one line in each. It would also still leave Activate and BundleLoadingComplete to handle separately. Another alternative is a getter that callers poll. That is exactly the awkwardness I want to avoid, so I am not doing it.

The main edge case is ordering. The first room can become current during Start, or whenever bundle loading finishes. A menu that subscribes later would otherwise never hear about it. The register method therefore calls the new callback once, at once, with the current room's token when a room already exists. It uses the same Unity object test as SetRoom, so a destroyed room counts as none. A null callback is skipped rather than invoked. This extra call happens only at registration and only for that callback. Other subscribers are not notified again.

Several cases raise nothing. If SetRoom is given a token that is not registered while a room exists, nothing switches and no event fires, the same as today. If no room can be chosen at the end of loading, only the error is logged. If SetRoom is asked for the room that is already current, it still deactivates, reactivates and moves the player as before, so the event fires for that too. Subscribers should treat the event as meaning "a room was (re)activated", not strictly "a different room".

Here is an example. Bundles are still loading and the menu calls SetRoom("starshiplounge"). Today the coroutine waits, BundleLoadingComplete activates the study room, the coroutine then switches to the starship lounge, and no listener learns any of it. With the change, a subscriber receives "studyroom" from BundleLoadingComplete and then "starshiplounge" from SetRoomAsync, in that order. In a second example the study room is current and a listener registers. Today it gets nothing. With the change it immediately receives "studyroom".

A test should check several things: the register-time call when a room is already current, and its absence when none is; one event per successful SetRoom carrying the requested token; no event for an unknown token; and that unregistering stops further calls. No caller's existing behaviour changes, since every current method keeps its signature and results.

@@ -93,6 +93,10 @@
 	/// </summary>
 	event Action<User> OnGetUser;
 	event Action<User> OnGetLocalUser;
+	/// <summary>
+	/// OnRoomChanged carries the token of the room that has just been activated.
+	/// </summary>
+	event Action<string> OnRoomChanged;
 
 	#endregion
 
@@ -317,6 +321,7 @@
 		{
 			currentRoom = roomDictionary[ "referenceroom" ];
 			currentRoom.Activate();
+			RoomChanged( currentRoom.Token );
 			cameraTransform.GetComponent<VRStandardAssets.Utils.VRCameraFade>().FadeIn(2.0f, false);
 		}
 		else
@@ -500,6 +505,7 @@
                 currentRoom = this.roomDictionary[token];
                 currentRoom.Activate();
                 MovePlayerToDefaultLocation();
+                RoomChanged( token );
 			}
         }
     	else
@@ -527,6 +533,7 @@
                 currentRoom = this.roomDictionary[token];
                 currentRoom.Activate();
                 MovePlayerToDefaultLocation();
+                RoomChanged( token );
 			}
 	}
 
@@ -643,6 +650,7 @@
 				currentRoom = room;
 				currentRoom.Activate();
 				MovePlayerToDefaultLocation();
+				RoomChanged(room.Token);
 				cameraTransform.GetComponent<VRStandardAssets.Utils.VRCameraFade>().FadeIn(2.0f, false);
 			}
 			else
@@ -947,5 +955,32 @@
             OnGetUser( user );
         }
     }
+
+    /// <summary>
+    /// Room listeners are told the token of each room as it is activated. A listener that
+    /// registers while a room is already current is called once straight away with that room.
+    /// </summary>
+    public void RegisterCallbackRoomChanged( Action<string> callback )
+    {
+        OnRoomChanged += callback;
+
+        if( currentRoom && callback != null )
+        {
+            callback( currentRoom.Token );
+        }
+    }
+
+    public void UnregisterCallbackRoomChanged( Action<string> callback )
+    {
+        OnRoomChanged -= callback;
+    }
+
+    void RoomChanged( string token )
+    {
+        if( OnRoomChanged != null )
+        {
+            OnRoomChanged( token );
+        }
+    }
     #endregion
 }
